The server always reads its settings from config.json beside the application, and a program that hosts it has no way to choose another file. That makes it awkward to keep settings outside the install folder or to run the same build with different settings. The host should be able to name the configuration file, absolute or relative to the application directory, at startup or while the server is running, and to return to the usual file. If a named file is missing, that should be clearly noticeable in the log. Hosts that name nothing must see no difference.

The location of the configuration is settled in one expression today. `LoadConfiguration` joins `AppDomain.CurrentDomain.BaseDirectory` with the constant `ConfigFileName`, which is `config.json`, and nothing a caller does can influence the result. With an application directory of C:\srv\app\ the path is always C:\srv\app\config.json. A host that keeps its settings on another drive has to copy them into the install folder first.

What is missing is a way to say which file to use, and it has to fit the cache. The configuration is read on first use and then held in the static field `_configuration`, so a new location means nothing as long as an older object is still being returned. Choosing a file and dropping the cached object therefore belong together, under the same `_lock`. I add a public method, `UseConfigurationFile`, that does both, and the next `GetConfiguration` call then reads the chosen file.

The obvious alternative is a path parameter on `GetConfiguration`. I decide against it because the result is shared: the document service, for one, calls it with no argument just to read `EmbeddedFonts.Delivery`, and two callers passing different paths would fight over one cached object. The choice belongs to the host, made once, while everyone else keeps asking as before. An environment variable would also work, but a setting picked up from the surroundings could change what an existing installation reads without its host asking for it.

Relative paths need a fixed meaning. The default file is found from the application directory rather than the current working directory, so I resolve named files from the same place. `Path.Combine` returns its second argument when that is rooted, so one expression covers both forms. With C:\srv\app\ as the base, conf\test.json becomes C:\srv\app\conf\test.json, while D:\settings\a.json stays as it is. Null or a blank string stores null in `_configPathOverride`, and the loader then builds C:\srv\app\config.json exactly as it does now.

I resolve the path in `UseConfigurationFile` itself and not later in the loader. Some strings are not acceptable as paths, and `Path.GetFullPath` or `Path.Combine` may throw for them. The host that supplied the string should get that exception, rather than whichever request happens to ask for the configuration next. Because the resolving happens before the lock is taken, a rejected path leaves both the previous choice and the cached object alone. A well-formed path to a file that does not exist is accepted, since the file may be put in place before it is first read.

A missing file deserves different treatment depending on who picked it. Having no config.json is an ordinary way to run on defaults, and the debug message suits that. If the host has named a file and it is absent, the server would quietly run on defaults with only a debug line to show for it, which many log setups probably drop. For that case I log the same text as a warning. The outcome is still a default `Configuration` in both cases, so a wrong path does not stop the server.

Switching while the server runs also touches the first check in `GetConfiguration`. It tests `_configuration` and then reads the field a second time to return it. If another thread clears the field between those two reads, the caller receives null, and an expression such as `GetConfiguration().EmbeddedFonts` fails. `ReloadConfiguration` already opens that window, and a second method that clears the cache would widen it. Reading the field once into a local closes it: the caller gets either the object that was current at that moment or goes on to the locked part. It may briefly hold the older settings, which is acceptable during a switch.

`ReloadConfiguration` keeps its signature and its body. It clears the cache and does not touch the chosen path, so a reload after naming D:\settings\a.json reads that file again instead of falling back to config.json. That is easy to wonder about, so I put it in a summary on the method. The comment at the top of the file says the configuration comes from config.json and that only `ReloadConfiguration` clears the cache; both statements need correcting.

Tests should write a temporary file with a recognisable `FontsDirectory`, name it by absolute path and check that `GetConfiguration` returns that value even when a configuration was cached beforehand. They should also cover a relative path, a reload that stays with the named file, null and blank going back to the default, and a missing named file giving a default object. Since the state is static, each test has to finish by passing null so that the next one starts clean.

@@ -1,7 +1,8 @@
 /*
- * Loads the server Configuration from config.json beside the application on first use and caches
- * it in a static field until ReloadConfiguration clears it. A missing or unreadable file gives a
- * default Configuration, and that default is cached just like a loaded one.
+ * Loads the server Configuration on first use and caches it in a static field until
+ * ReloadConfiguration or UseConfigurationFile clears it. The file is config.json beside the
+ * application unless UseConfigurationFile has named another one. A missing or unreadable file
+ * gives a default Configuration, and that default is cached just like a loaded one.
  */
 using System;
 using System.IO;
@@ -16,14 +17,21 @@
         private static readonly object _lock = new object();
         private const string ConfigFileName = "config.json";
 
+        // Full path chosen through UseConfigurationFile, or null for ConfigFileName beside the
+        // application. Read and written only under _lock.
+        private static string _configPathOverride = null;
+
         /// <summary>
         /// Get the server configuration
         /// </summary>
         public static Configuration GetConfiguration()
         {
-            if (_configuration != null)
+            // Read once, so a thread that clears the cache after the check cannot turn the
+            // result into null.
+            Configuration current = _configuration;
+            if (current != null)
             {
-                return _configuration;
+                return current;
             }
 
             lock (_lock)
@@ -42,11 +50,21 @@
 
         private static Configuration LoadConfiguration()
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+            string configPath = _configPathOverride
+                ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
 
             if (!File.Exists(configPath))
             {
-                Log.Debug("Configuration file not found at " + configPath + ". Using default configuration.");
+                if (_configPathOverride != null)
+                {
+                    // The host asked for this very file, so its absence is probably a mistake.
+                    Log.Warning("Configuration file not found at " + configPath + ". Using default configuration.");
+                }
+                else
+                {
+                    Log.Debug("Configuration file not found at " + configPath + ". Using default configuration.");
+                }
+
                 return new Configuration();
             }
 
@@ -74,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Read the configuration from the given file from the next GetConfiguration call on
+        /// </summary>
+        /// <param name="path">
+        /// Absolute path, or a path relative to the application directory. Null or blank goes
+        /// back to the default file beside the application.
+        /// </param>
+        public static void UseConfigurationFile(string path)
+        {
+            // Resolved before anything is changed, so a malformed path throws here and leaves
+            // the current choice and the cached configuration as they are.
+            string fullPath = string.IsNullOrWhiteSpace(path)
+                ? null
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+            lock (_lock)
+            {
+                _configPathOverride = fullPath;
+                _configuration = null;
+            }
+        }
+
+        /// <summary>
+        /// Drop the cached configuration; a file chosen with UseConfigurationFile stays chosen
+        /// </summary>
         public static void ReloadConfiguration()
         {
             lock (_lock)
